When a validated field changes on the bill-of-materials technology form, the whole form is reloaded, and nothing keeps the way the input and output grids were shown. If the reload resets a grid's grouping, it comes back at the lowest grouped level whatever level it had before, and any selected rows have to be found and picked again. After such a reload, both grids should come back at the collapse level they had, with the same rows selected as long as the number of rows has not changed. Grids that are not grouped yet should behave as they do today.

When a listed item is validated with a changed value, `OnValidateAfter` builds a fresh bill-of-materials object, fills it with `LoadFromForm` and writes it straight back with `LoadToForm`. That pushes the entered value through the object onto the form. It also means that one changed field rewrites the form as a whole, and the input and output grids are probably refilled along the way. Nothing around those two calls records how the grids looked beforehand.

The only code here that looks after grouping is `OnMatrixLoadAfter`, and it knows a single rule: a level of 0 is raised to 1. That suits a first load, but it cannot tell a first load from a reload that has just wiped a level. The handler has no memory of the earlier level, so 1 is the best it can do. Row selection is not considered at all in that rule.

The knowledge exists at only one moment, just before the reload, so that is where I want to take it. `OnValidateAfter` therefore reads the state of both grids right after `form.Freeze(true)` and puts it back right after `LoadToForm`. Both steps run while the form is frozen, so the user should not see a grid jump from one level to another. The alternative is to remember levels in a field and let `OnMatrixLoadAfter` apply them, but that state would have to be kept per form and cleared at the right time. A local list that lives for one validation has neither problem.

Take an input grid at collapse level 2 with 12 rows, of which rows 3 and 5 are selected, and suppose the reload resets the level to 0 and clears the selection. Under the present lines the load handler raises the level to 1, and no row is selected. Under the new lines the captured view holds level 2, 12 rows and the indexes 3 and 5. After `LoadToForm` the level is set back to 2, and if the grid again has 12 rows, rows 3 and 5 are selected again. If the matrix-load event only arrives later, it finds level 2 and leaves it alone.

The order inside the restore step matters. Row indexes in a grouped grid depend on the level, because group rows probably take up indexes too, so the level has to be right before the row count is compared or a row is selected. If the count differs, say 13 instead of 12, I restore the level and leave the selection as the reload left it. Selecting by the old indexes could then mark rows the user never picked. Equal counts do not prove that the rows are in the same order, so this is a reasonable check rather than a guarantee.

A grid at level 0 is left out of the captured views. It has not been grouped yet, and raising it to 1 is already the job of `OnMatrixLoadAfter`. Restoring a selection at level 0 just before that handler regroups the grid would also risk shifting the indexes. A grid with a level but no selected rows gets only its level back, and the level is assigned only when it differs from the captured one, which avoids a needless redraw.

Both steps need to know which items are the two grids, and that test currently sits inline in `OnMatrixLoadAfter` as two case-insensitive comparisons. I move it into `IsOutlineGrid`, which keeps the invariant, case-insensitive comparison, so the load handler accepts the same two IDs as before. Capturing walks the form's items and uses this test, instead of asking for the IDs directly. A missing grid then does not stop the reload, and an ID in different casing still matches.

The restore sits inside the existing `try`, after `LoadToForm`. If loading throws, the view is not restored and control goes to the existing `catch`, because a partly filled grid is a poor basis for old indexes. I do not put the restore in the cleanup path, where an exception from it could get in the way of unfreezing the form. The signatures of the overrides stay as they are, and the class comment at the top has to mention that the grid view is carried over.

A test should pin down the level 2 case with an unchanged row count, the same case with one row more, where only the level returns, and a grid at level 0, which must still end up at 1 through the load handler. It should also check a grid without any selection, and both grids at different levels, so that one view is never applied to the other grid. These checks need a running client or a fake of the form objects, since everything here goes through `SAPbouiCOM`.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for a bill-of-materials technology form in the SAP Business One UI. After a
  * listed item is validated with a changed value, it builds a fresh bill-of-materials object from
- * the form and loads it back, keeping the form frozen meanwhile. After the input or output grid
+ * the form and loads it back, keeping the form frozen meanwhile. The collapse level and the
+ * selected rows of the input and output grids are carried over that reload. After either grid
  * loads, a collapse level of 0 is raised to 1. After a resize, it runs the restore adjustment and
  * then the resizer, unless the helper has disabled this.
  */
@@ -13,6 +14,7 @@
 using CylaLia.ProcessForce.API.Scheduling.Gantt;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fact = CylaLia.ProcessForce.API.Core.Factory;
 using BoStatusBarMessageType = SAPbouiCOM.BoStatusBarMessageType;
@@ -32,11 +34,13 @@
                 try
                 {
                     form.Freeze(true);
+                    List<OutlineGridView> gridViews = CaptureOutlineGridViews(form);
                     // An empty key creates a new object; filling it from the form and writing it
                     // straight back pushes the entered values through the object onto the form.
                     var bom = Fact.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otBillOfMaterial) as CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial;
                     (bom as UIUDOBean).LoadFromForm(form);
                     (bom as UIUDOBean).LoadToForm(form);
+                    RestoreOutlineGridViews(form, gridViews);
                 }
                 catch (Exception ex)
                 {
@@ -56,7 +60,7 @@
         public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             string itemUID = itemEvent.ItemUID;
-            if ((itemUID.Equals("OBInptGrd", StringComparison.InvariantCultureIgnoreCase) || itemUID.Equals("OBOutGrd", StringComparison.InvariantCultureIgnoreCase)))
+            if (IsOutlineGrid(itemUID))
             {
                 Grid grid = (itemEvent.CurrentForm.Items.Item(itemUID).Specific as Grid);
                 // Only a level of 0 is raised to 1; a level already set is kept.
@@ -64,6 +68,59 @@
                 {
                     grid.CollapseLevel = 1;
                 }
+            }
+        }
+
+        private static readonly string[] outlineGridUids = { "OBInptGrd", "OBOutGrd" };
+
+        // What the user sees of one grouped grid before a reload.
+        private class OutlineGridView
+        {
+            public string ItemUID;
+            public int CollapseLevel;
+            public int RowCount;
+            public List<int> SelectedRows = new List<int>();
+        }
+
+        private static bool IsOutlineGrid(string itemUID)
+        {
+            return outlineGridUids.Contains(itemUID, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private static List<OutlineGridView> CaptureOutlineGridViews(Form form)
+        {
+            var views = new List<OutlineGridView>();
+            for (int i = 0; i < form.Items.Count; i++)
+            {
+                string itemUID = form.Items.Item(i).UniqueID;
+                if (!IsOutlineGrid(itemUID)) continue;
+                Grid grid = (form.Items.Item(itemUID).Specific as Grid);
+                // A grid that is not grouped yet is left to OnMatrixLoadAfter.
+                if (grid.CollapseLevel == 0) continue;
+                var view = new OutlineGridView { ItemUID = itemUID, CollapseLevel = grid.CollapseLevel, RowCount = grid.Rows.Count };
+                for (int j = 0; j < grid.Rows.SelectedRows.Count; j++)
+                {
+                    view.SelectedRows.Add(grid.Rows.SelectedRows.Item(j, BoOrderType.ot_RowOrder));
+                }
+                views.Add(view);
+            }
+            return views;
+        }
+
+        private static void RestoreOutlineGridViews(Form form, List<OutlineGridView> views)
+        {
+            foreach (OutlineGridView view in views)
+            {
+                Grid grid = (form.Items.Item(view.ItemUID).Specific as Grid);
+                // The level comes first, because the row indexes depend on it.
+                if (grid.CollapseLevel != view.CollapseLevel)
+                {
+                    grid.CollapseLevel = view.CollapseLevel;
+                }
+                // With another number of rows the old indexes may point to different rows.
+                if (view.SelectedRows.Count == 0 || grid.Rows.Count != view.RowCount) continue;
+                grid.Rows.SelectedRows.Clear();
+                view.SelectedRows.ForEach(row => grid.Rows.SelectedRows.Add(row));
             }
         }
 
